Two mirror relationships can link the same pair of faces across different mirror planes, for example one on the part's own mirror data and one on an explicit datum. Today the update treats them as duplicates of each other, so neither is recognised as valid, and after a face is split one can stop the other from being carried over to the new faces. Relationships on different planes should update and carry over independently, whichever order their faces are stored in. Real duplicates on one plane, and the clean-up of old documents, should behave as they do now.

A mirror relationship is defined by three things: a first face, a second face and a datum, where a null datum stands for the part's own mirror data. `FindMirrorRelationships` only looks at two of them. It intersects the relations found for the two face monikers and returns the result, and the datum never enters the lookup. The caller in the update then uses that result as the set of duplicates.

The consequence shows in the condition that sets `found`. It requires `dupCount == 1` and that the single result is the relation being updated. As soon as a second relation exists on the same faces in the same order, the count is 2 and the condition fails for both of them, even though they mirror across different planes. `found` then stays false, and the update probably reports each relation as not matched to any face pair.

Take relation R1 on faces A and B with a null datum, and R2 on A and B with datum D2. Under the present lines the lookup for (A, B) returns R1 and R2 while R1 is updated, and the same two while R2 is updated, so `dupCount` is 2 both times. With the datum in the lookup, R1 gets only R1 and R2 gets only R2. Each count is 1, each result contains the relation itself, and `found` becomes true for both.

The carry-over to surviving faces has the same weakness. According to the comment above the condition, a surviving pair gets a copy of the relation only if it has no relation under the new parent part yet. Suppose A is replaced by A1, R1 still refers to A and B on datum D1, and R3 already links A1 and B on datum D2 in the same part. Today the lookup for (A1, B) returns R3, so R1 is not copied and the link across D1 is lost. With the new lookup that pair has no relation on D1, so the copy is made with D1.

The direct remedy is to make the datum part of what the lookup matches. I pass `this.datum` to `FindMirrorRelationships` and keep the conditions that evaluate the result unchanged. Relaxing `dupCount == 1` to a plain `Contains` check would also let R1 and R2 pass, but it would accept real duplicates on the same plane, and it would do nothing for the carry-over case. Filtering in the lookup solves both with one rule.

The face order needs care once a filter exists. The present method returns as soon as both dictionary lookups succeed for the given order, and it tries the swapped order only when one of those lookups fails. Suppose the cache holds R3 as (A1, B, D2) and R4 as (B, A1, D1), and the question is whether (A1, B) already has a relation on D1. The given order finds R3, the filter discards it, and an early return would miss R4 and lead to a second relation on D1. I therefore try the swapped order whenever the given order yields no match.

That fall-through also changes one case that has nothing to do with planes. If A is the first face of one relation and B the second face of another, both lookups succeed but the intersection is empty, and the present code returns that empty result without checking B and A. The new code goes on and finds a relation stored as (B, A) on the same datum. Mirroring A onto B is the same relationship as mirroring B onto A, so this is the answer the method should give, and the task asks for independence from the stored order. I still do not merge the results of the two orders, because then a relation and its swapped twin on one plane would each see a count of 2, where today each finds only itself.

To avoid writing the intersection twice, I move it into a private `FindInOrder` that takes the first face, the second face and the datum. It returns the empty collection when either face is unknown, and otherwise the common relations filtered by datum. `FindMirrorRelationships` then only decides which order to ask for. Its documentation calls the parameters not commutative and promises a possible null, and neither fits a method that also checks the swapped order and returns a collection, so I correct both statements along the way.

The comparison itself goes into `UsesSameDatum`, which calls `object.Equals` on the two monikers, so null on either side is safe. Two nulls match, because both mean the part's mirror data. A null and an explicit datum do not match, even if the datum happens to lie on the part's mirror plane, because either can be changed without the other. Value equality on monikers is probably safe to rely on here, since the face lookups already use freshly built `BasicMoniker` instances as keys.

I considered applying the same rule in the purge, which `Application` registers as a post-read step for documents. There, two relations count as duplicates when their faces match in either order, and the datum is ignored. Files that stored a raw plane get a separate datum for every relation when they load, so two equal planes end up with different monikers. A moniker comparison would then keep exactly the duplicates the purge is meant to remove. I leave its condition alone and record the reason in the comment next to it, so that nobody aligns the two rules by mistake.

For callers, the constructor and the `Datum` property keep their signatures. `MirrorRelationship` builds definitions with an explicit `datum.Moniker`, so a pair that already has a relation on the part's mirror data can easily gain a second one this way. The documentation of `Datum` now says that relations on the same faces with different values are separate, because a user who sets the property decides by it which relations are compared.

A test should cover the pair R1 and R2 and expect both updates to succeed, then give both the same datum and expect both to fail as they do now. A second test should replace A by A1 while R3 exists on another datum, and check that a relation on D1 appears between A1 and B. Repeating it with R4 stored in swapped order should create no new relation. Loading an old document with duplicate relations on equal raw planes should still leave a single relation.

@@ -130,6 +130,8 @@
         /// Setting the value to the same instance will have no effect.
         /// Setting the value to a different value will cause the relationship to update the next time the part's <see cref="IPartDef"/> is updated.
         /// Settings the value to null will have the same effect as setting the value of Mirror plane on the part.
+        /// Relationships between the same two faces that have different values here are separate relationships:
+        /// they are updated, and carried over to surviving faces, independently of each other.
         /// </summary>
         public IMoniker<IDatum> Datum
         {
@@ -173,35 +175,45 @@
                 }
 
                 /// <summary>
-                /// Find the mirror relationships that rely on the specified pair of faces.
+                /// Find the mirror relationships that rely on the specified pair of faces and use the specified datum.
                 /// </summary>
-                /// <param name="nomFace">the primary face to search for (not commutative)</param>
-                /// <param name="otherFace">the secondary face to search for (not commutative)</param>
-                /// <returns>an existing relationship or null</returns>
+                /// <param name="nomFace">the primary face to search for (the swapped order is tried second)</param>
+                /// <param name="otherFace">the secondary face to search for (the swapped order is tried second)</param>
+                /// <param name="datum">the mirror plane to search for, or null for the Part.Mirrored data</param>
+                /// <returns>the existing relationships, or an empty collection</returns>
                 /// <remarks>
                 /// Not static because deserialized faces may not match up with the current nomFaces even though their monikers are
                 /// valid, because they are still trying to match up the definitions of mirror relationships while Updating.
                 /// Solution is to keep track of the MirrorRelations that are currently setting up their faces, so we can do a lookup.
                 /// </remarks>
-                public ICollection<MirrorRelationshipDef> FindMirrorRelationships(IMoniker<INominalFace> nomFace, IMoniker<INominalFace> otherFace)
-                {
-                    ICollection<MirrorRelationshipDef> defs;
-                    ICollection<MirrorRelationshipDef> defs2;
-                    // The lookup tries the given face order first and then the swapped order.
-                    // Relations must match both faces, because the result is the intersection of
-                    // the two dictionary lookups.
-                    if (firstFaceDictionary.TryGetValues(nomFace, out defs) && 
-                        secondFaceDictionary.TryGetValues(otherFace, out defs2))
-                    {
-                        return CollectionHelper.GetCommonValues(defs, defs2);
-                    }
-                    ICollection<MirrorRelationshipDef> defs3;
-                    if (firstFaceDictionary.TryGetValues(otherFace, out defs) && 
-                        secondFaceDictionary.TryGetValues(nomFace, out defs3))
-                    {
-                        return CollectionHelper.GetCommonValues(defs, defs3);
-                    }
-                    return EmptyCollection<MirrorRelationshipDef>.Default;
+                public ICollection<MirrorRelationshipDef> FindMirrorRelationships(IMoniker<INominalFace> nomFace, IMoniker<INominalFace> otherFace, IMoniker<IDatum> datum)
+                {
+                    // The lookup tries the given face order first. The swapped order is tried
+                    // whenever the given order has no relation on this datum, because mirroring
+                    // A onto B is the same relationship as mirroring B onto A.
+                    ICollection<MirrorRelationshipDef> defs = FindInOrder(nomFace, otherFace, datum);
+                    if (defs.Count > 0)
+                        return defs;
+                    return FindInOrder(otherFace, nomFace, datum);
+                }
+
+                /// <summary>
+                /// Find the mirror relationships that store the faces in exactly the given order and use the given datum.
+                /// </summary>
+                private ICollection<MirrorRelationshipDef> FindInOrder(IMoniker<INominalFace> firstFace, IMoniker<INominalFace> secondFace, IMoniker<IDatum> datum)
+                {
+                    ICollection<MirrorRelationshipDef> firstDefs;
+                    ICollection<MirrorRelationshipDef> secondDefs;
+                    if (!firstFaceDictionary.TryGetValues(firstFace, out firstDefs) ||
+                        !secondFaceDictionary.TryGetValues(secondFace, out secondDefs))
+                    {
+                        return EmptyCollection<MirrorRelationshipDef>.Default;
+                    }
+                    // Relations must match both faces, so the two lookups are intersected before
+                    // relations on other mirror planes are dropped.
+                    return CollectionHelper.GetCommonValues(firstDefs, secondDefs)
+                        .Where(def => def.UsesSameDatum(datum))
+                        .ToArray();
                 }
             }
 
@@ -355,13 +367,15 @@
 
                     var secondFaceMonikerClean = new BasicMoniker<INominalFace>(secondFaceDef);
 
-                    ICollection<MirrorRelationshipDef> duplicateRelations = cache.FindMirrorRelationships(firstFaceMonikerClean, secondFaceMonikerClean);
+                    // Only relations on the same mirror plane are looked up, so a relation on
+                    // another datum neither hides this one nor prevents a copy of it.
+                    ICollection<MirrorRelationshipDef> duplicateRelations = cache.FindMirrorRelationships(firstFaceMonikerClean, secondFaceMonikerClean, this.datum);
                     // upgrade path selection fixer
                     int dupCount = duplicateRelations.Count;
                     // The first pair whose lookup returns exactly this relation is kept as this
-                    // relation. Any other surviving face pair that has no relation under the new
-                    // parent part gets a new relation, which copies this relation onto faces that
-                    // replaced deleted ones.
+                    // relation. Any other surviving face pair that has no relation on this datum
+                    // under the new parent part gets a new relation, which copies this relation
+                    // onto faces that replaced deleted ones.
                     if (!found && dupCount == 1 && duplicateRelations.Contains(def))
                     {
                         found = true;
@@ -398,6 +412,16 @@
         public void DecrementUsages()
         {
             Definition.DecrementUsage(Document, this.datum);
+        }
+
+        /// <summary>
+        /// Tells whether this relation mirrors across the given datum. Null stands for the
+        /// Part.Mirrored data and matches only null, even if an explicit datum currently
+        /// describes the same plane.
+        /// </summary>
+        private bool UsesSameDatum(IMoniker<IDatum> otherDatum)
+        {
+            return object.Equals(this.datum, otherDatum);
         }
 
         /// <summary>
@@ -473,6 +497,9 @@
                     IMoniker<INominalFace> dstFirstMoniker = dstMirr.FirstFace;
                     IMoniker<INominalFace> dstSecondMoniker = dstMirr.SecondFace;
                     // Face order is ignored here: A/B and B/A count as the same pair.
+                    // Unlike in Update(), the datum is ignored as well. Files that stored a raw
+                    // plane get a separate datum for each relation on load, so duplicates on
+                    // equal planes would not be recognised by comparing datum monikers.
                     if (((dstFirstMoniker.Equals(srcFirstMoniker) && dstSecondMoniker.Equals(srcSecondMoniker))) ||
                         (dstFirstMoniker.Equals(srcSecondMoniker) && dstSecondMoniker.Equals(srcFirstMoniker)))
                     {
